Reading a flat report record (one that carries "PatientInfo") breaks on any template tag the mapping does not know. Every such tag falls into a catch-all branch that parses the "Images" array. A record without images therefore fails for templates that have no image tags at all, and the array is parsed again for every unrecognised tag.

The mapping should work like this:
- Each supported tag is filled from one clear place.
- Tags the flat record cannot fill are skipped.
- "Images" is read only when the template uses an image tag, and at most once per report.

Results for records that work today must not change.

The flat-record path in CreateReoverview, CreateReportInfo, adds the identity values first. It then walks the template's tags through one long if/else-if chain. The chain compares each tag with `tag.Equals(...)` against eleven known tags: patient id, name, age, gender, exam date, LMP, GA, EDD, performing physician, description and summary. Anything that matches none of them drops into the final else. That branch parses `jToken["Images"].ToString()` into a `List<ImageInfo>`, and only afterwards checks whether the tag is one of the three image tags.

So the final else is really two things at once. It is the image handler, and it is the fallback for every tag the chain does not name. The two roles have different needs.

An unknown tag should simply contribute nothing. Instead, it forces the "Images" key to exist and to parse. When the key is missing, the JToken indexer returns null, `ToString` on it throws, and the whole ReadJson call fails.

Take a record with no "Images" key and a template whose tags are, say, ElementTag.PatientName and ElementTag.HospitalName. With the present lines:
- PatientName is added.
- HospitalName reaches the else and the read throws a NullReferenceException.

The report is lost even though the template never asked for an image. Which header tags real templates carry is probably broad, which makes this the common shape rather than a corner case.

The second cost is repeated work. With a template that has the three image tags plus a few other unnamed tags, the Images array is deserialised once for every one of them. Take a record with four images (two Local, one Ob, one WorkSheet) and a template holding ReportImages, ReportOBGraph and ReportWorkSheet. It parses the same array three times to produce lists of two, one and one FileImageValue.

The cheapest fix the code suggests is to tighten the else. I could add `else if` conditions for the three image tags and hoist the parse. That leaves the chain as it is: eleven sequential `Equals` checks, each branch repeating its own tag twice (once in the test, once in the Add). The fallback would also stay implicit, defined only by the absence of a match.

I would rather state, per tag, what fills it. I will build a table from ElementTag to an `Action<ReportInfo>` that adds that tag's value, and the loop becomes a lookup. A tag with an entry writes its value; a tag without one is skipped. "Skipped" is then the visible rule instead of a side effect of branch order.

I use an action per tag rather than a function returning a value. That way I never name the common base type of TextElementValue, DateTimeElementValue and ImageListElementValue. Each entry calls `ElementValues.Add` with exactly the value and key the old branch used, so the stored values stay identical.

The images become a `Lazy<List<ImageInfo>>` captured by the three image entries. The parse runs the first time one of them asks for `images.Value` and is shared after that. A template without image tags never touches the key. In the four-image example, the three lists come out exactly as today (two, one and one entries, ExamDataId kept only on the report images), but from a single parse. In the first example, HospitalName has no entry, nothing is added for it, and the report reads successfully with the identity values and PatientName.

The values the entries close over are jToken, patientInfo, age and gender. Age and gender stay computed where they are now, before the loop, and are passed into the table builder. Their comments and results do not move.

The exam date entry keeps its body: it reads "ExamDate" only when invoked, and TryParse leaves MinValue on failure. LMP and EDD keep `?.ToLocalTime() ?? DateTime.MinValue`. GA still goes through GetGestationAge. Performing physician, descriptions and summaries still read their keys with `ToString` inside their own entries, so descriptions and summaries are still read only when the template uses those tags.

Some behaviour stays deliberately unchanged:
- Values are still added in template tag order, because the loop still walks `tags` and writes as it goes.
- A template that lists a known tag twice still makes `ElementValues.Add` throw on the second one, as before.
- A template with an image tag but a record without "Images" still throws the same NullReferenceException from `ToString`, now from inside the Lazy. The default Lazy mode rethrows the original exception, so callers see the same failure.
- Duplicate unknown tags add nothing, as today, except that they no longer parse images.

One assumption needs checking. The table relies on ElementTag hashing consistently with its Equals. ElementValues is already keyed by ElementTag, and a dictionary converter exists keyed on it, so this is very probably already true. Whether GetAllTags returns the same instances as the static members is still worth confirming.

Two comments must change with the behaviour:
- The file header promises only that patient and image values depend on the template. It should also say that unknown tags are skipped and that Images is parsed once, on demand.
- The comment claiming every key read with ToString must be present is now too broad. Keys that back template tags, such as "ExamDate" or "Images", only need to exist when those tags are used.

The old loop comment about unnamed tags going to the image branch becomes false and is replaced by one describing the lookup.

A test should pin down four things:
- A flat record without "Images" reads successfully against a template with no image tags but with some tag the table does not know.
- The three image lists still filter by ImageType exactly as before, with ExamDataId kept only on report images.
- Value order in ElementValues follows template tag order.
- A template with an image tag and a record lacking "Images" still fails.

A test could also count parses by giving Images an entry that a custom converter observes, but asserting identical output is the more durable check.

@@ -4,7 +4,8 @@
  * ReportInfo with a fixed list of nested converters. JSON with it is a flat record, which
  * CreateReportInfo maps by hand into ElementValues. That mapping resolves the template through the
  * report template manager from AppManager and adds patient and image values only for tags the
- * template uses.
+ * template uses. Each supported tag has one entry in a table of value writers; tags without an
+ * entry are skipped, and the "Images" array is parsed at most once, only when an image tag is used.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
 
 		private ReportInfo CreateReportInfo(JToken jToken)
 		{
-			// Every key read with ToString on this path must be present: the JToken indexer
-			// returns null for a missing key, and calling ToString on it throws.
+			// Every key read with ToString on this path must be present when it is read: the JToken
+			// indexer returns null for a missing key, and calling ToString on it throws. Keys that
+			// back template tags, such as "ExamDate" or "Images", are read only when the template
+			// uses those tags.
 			var reportInfo = new ReportInfo { Id = jToken["Id"].ToString() };
 
 			var reportTemplateManager = AppManager.Instance.GetManager<IReportTemplateManager>();
@@ -133,97 +136,72 @@
 					}
 				}
 
-				// Each template tag adds at most one value. Any tag not named in the chain below
-				// goes to the final branch, where the "Images" array is parsed, but a list is
-				// added only for the three image tags.
+				var tagWriters = CreateTagWriters(jToken, patientInfo, age, gender);
+
+				// Each template tag adds at most one value, in template order. Tags without a writer
+				// add nothing and never touch the "Images" array.
 				foreach (var tag in tags)
 				{
-					if (tag.Equals(ElementTag.PatientId))
-					{
-						reportInfo.ElementValues.Add(ElementTag.PatientId, new TextElementValue(patientInfo?.PatientId));
-					}
-					else if (tag.Equals(ElementTag.PatientName))
-					{
-						reportInfo.ElementValues.Add(ElementTag.PatientName, new TextElementValue(patientInfo?.PatientName));
-					}
-					else if (tag.Equals(ElementTag.PatientAge))
-					{
-						reportInfo.ElementValues.Add(ElementTag.PatientAge, new TextElementValue(age.ToString()));
-					}
-					else if (tag.Equals(ElementTag.PatientGender))
-					{
-						reportInfo.ElementValues.Add(ElementTag.PatientGender, new TextElementValue(gender));
-					}
-					else if (tag.Equals(ElementTag.PatientExamDate))
+					Action<ReportInfo> writeValue;
+					if (tagWriters.TryGetValue(tag, out writeValue))
+					{
+						writeValue(reportInfo);
+					}
+				}
+			}
+
+			return reportInfo;
+		}
+
+		/// <summary>
+		/// Builds one writer per tag that the flat record can fill. Each writer adds its tag's value
+		/// to the given report. The three image tags share one parse of the "Images" array, which
+		/// happens on first use, so a template without image tags never reads that key.
+		/// </summary>
+		private Dictionary<ElementTag, Action<ReportInfo>> CreateTagWriters(JToken jToken, PatientInfo patientInfo, int age, string gender)
+		{
+			var images = new Lazy<List<ImageInfo>>(() => Newtonsoft.Json.JsonConvert.DeserializeObject<List<ImageInfo>>(jToken["Images"].ToString()));
+
+			return new Dictionary<ElementTag, Action<ReportInfo>>
+			{
+				{ ElementTag.PatientId, info => info.ElementValues.Add(ElementTag.PatientId, new TextElementValue(patientInfo?.PatientId)) },
+				{ ElementTag.PatientName, info => info.ElementValues.Add(ElementTag.PatientName, new TextElementValue(patientInfo?.PatientName)) },
+				{ ElementTag.PatientAge, info => info.ElementValues.Add(ElementTag.PatientAge, new TextElementValue(age.ToString())) },
+				{ ElementTag.PatientGender, info => info.ElementValues.Add(ElementTag.PatientGender, new TextElementValue(gender)) },
+				{
+					ElementTag.PatientExamDate, info =>
 					{
 						DateTime examDate;
 						// ExamDate is read only when the template uses that tag, and a failed
 						// parse gives DateTime.MinValue.
 						DateTime.TryParse(jToken["ExamDate"].ToString(), out examDate);
-						reportInfo.ElementValues.Add(ElementTag.PatientExamDate, new DateTimeElementValue(examDate));
-					}
-					else if (tag.Equals(ElementTag.PatientLMP))
-					{
-						// LMP is shifted to local time; a missing patient, OB info or LMP gives
-						// DateTime.MinValue.
-						var lmp = patientInfo?.PatientObInfo?.LMP?.ToLocalTime() ?? DateTime.MinValue;
-						reportInfo.ElementValues.Add(ElementTag.PatientLMP, new DateTimeElementValue(lmp));
-					}
-					else if (tag.Equals(ElementTag.PatientGA))
-					{
-						var gestationAge = GetGestationAge(patientInfo?.PatientObInfo);
-						reportInfo.ElementValues.Add(ElementTag.PatientGA, new TextElementValue(gestationAge));
-					}
-					else if (tag.Equals(ElementTag.PatientEDD))
-					{
-						var edd = patientInfo?.PatientObInfo?.EstimateDueDate?.ToLocalTime() ?? DateTime.MinValue;
-						reportInfo.ElementValues.Add(ElementTag.PatientEDD, new DateTimeElementValue(edd));
-					}
-					else if (tag.Equals(ElementTag.PatientPerfPhysician))
-					{
-						reportInfo.ElementValues.Add(ElementTag.PatientPerfPhysician, new TextElementValue(jToken["PerformingPhysician"].ToString()));
-					}
-					else if (tag.Equals(ElementTag.ReportDescription))
-					{
-						reportInfo.ElementValues.Add(ElementTag.ReportDescription, new TextElementValue(jToken["Descriptions"].ToString()));
-					}
-					else if (tag.Equals(ElementTag.ReportSummary))
-					{
-						reportInfo.ElementValues.Add(ElementTag.ReportSummary, new TextElementValue(jToken["Summaries"].ToString()));
-					}
-					else
-					{
-						var images = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ImageInfo>>(jToken["Images"].ToString());
-
-						if (tag.Equals(ElementTag.ReportImages))
-						{
-							// Local and Remote images become report images and keep their
-							// ExamDataId. The OB graph and worksheet lists below carry only the
-							// file names.
-							var imgValues = images.Where(i => i.Type == ImageType.Local || i.Type == ImageType.Remote)
-							                      .Select(i => new FileImageValue(i.Name) {ExamDataId = i.ExamDataId}).ToList();
-
-							reportInfo.ElementValues.Add(ElementTag.ReportImages, new ImageListElementValue(imgValues));
-						}
-
-						if (tag.Equals(ElementTag.ReportOBGraph))
-						{
-							var imgValues = images.Where(i => i.Type == ImageType.Ob).Select(i => new FileImageValue(i.Name)).ToList();
-
-							reportInfo.ElementValues.Add(ElementTag.ReportOBGraph, new ImageListElementValue(imgValues));
-						}
-
-						if (tag.Equals(ElementTag.ReportWorkSheet))
-						{
-							var imgValues = images.Where(i => i.Type == ImageType.WorkSheet).Select(i => new FileImageValue(i.Name)).ToList();
-
-							reportInfo.ElementValues.Add(ElementTag.ReportWorkSheet, new ImageListElementValue(imgValues));
-						}
-					}
-				}
-			}
-
-			return reportInfo;
+						info.ElementValues.Add(ElementTag.PatientExamDate, new DateTimeElementValue(examDate));
+					}
+				},
+				// LMP and EDD are shifted to local time; a missing patient, OB info or date gives
+				// DateTime.MinValue.
+				{ ElementTag.PatientLMP, info => info.ElementValues.Add(ElementTag.PatientLMP, new DateTimeElementValue(patientInfo?.PatientObInfo?.LMP?.ToLocalTime() ?? DateTime.MinValue)) },
+				{ ElementTag.PatientGA, info => info.ElementValues.Add(ElementTag.PatientGA, new TextElementValue(GetGestationAge(patientInfo?.PatientObInfo))) },
+				{ ElementTag.PatientEDD, info => info.ElementValues.Add(ElementTag.PatientEDD, new DateTimeElementValue(patientInfo?.PatientObInfo?.EstimateDueDate?.ToLocalTime() ?? DateTime.MinValue)) },
+				{ ElementTag.PatientPerfPhysician, info => info.ElementValues.Add(ElementTag.PatientPerfPhysician, new TextElementValue(jToken["PerformingPhysician"].ToString())) },
+				{ ElementTag.ReportDescription, info => info.ElementValues.Add(ElementTag.ReportDescription, new TextElementValue(jToken["Descriptions"].ToString())) },
+				{ ElementTag.ReportSummary, info => info.ElementValues.Add(ElementTag.ReportSummary, new TextElementValue(jToken["Summaries"].ToString())) },
+				{
+					// Local and Remote images become report images and keep their ExamDataId. The
+					// OB graph and worksheet lists below carry only the file names.
+					ElementTag.ReportImages, info => info.ElementValues.Add(ElementTag.ReportImages, new ImageListElementValue(
+						images.Value.Where(i => i.Type == ImageType.Local || i.Type == ImageType.Remote)
+						      .Select(i => new FileImageValue(i.Name) {ExamDataId = i.ExamDataId}).ToList()))
+				},
+				{
+					ElementTag.ReportOBGraph, info => info.ElementValues.Add(ElementTag.ReportOBGraph, new ImageListElementValue(
+						images.Value.Where(i => i.Type == ImageType.Ob).Select(i => new FileImageValue(i.Name)).ToList()))
+				},
+				{
+					ElementTag.ReportWorkSheet, info => info.ElementValues.Add(ElementTag.ReportWorkSheet, new ImageListElementValue(
+						images.Value.Where(i => i.Type == ImageType.WorkSheet).Select(i => new FileImageValue(i.Name)).ToList()))
+				}
+			};
 		}
 
 		/// <summary>
